Every area toggle in the rank split list offers its detail button, even for an area that has no details worth opening. Callers need to be able to say whether that button appears, both when an item is set up and later through a SetDetailVisible(bool) method, so players are not offered a pointless click. Items set up without a choice should look as they do now.

Awake looks up the detail button and keeps the GameObject, but nothing around the label setup ever decides whether that button should be on screen. Init receives a second argument, parm, and the two label lines depend only on i. A caller that knows an area has nothing to open therefore has no way to say so through the item, short of reaching into its public detailbutton member.

The parm argument is the natural carrier for this choice, since it is already in the signature and the split panel already passes null there. Reading a boxed bool from it leaves that call compiling and meaning "no preference". Adding a third argument or a second Init would give callers two ways to set up the same item while parm still said nothing about the button. The availability of details may also change while the list is open, and running Init again just to flip a button would rewrite both labels, so a small public SetDetailVisible does the switching and Init uses it too.

The awkward case is an item that is set up more than once. If Init touched the button only when it got a bool, an item hidden for one area would stay hidden when reused for another with null. Forcing the button on for null would cure that, but it would override a prefab that ships with the button switched off. I prefer to remember the button's own active flag in Awake and return to it whenever parm holds no bool. It has to be activeSelf rather than activeInHierarchy, because an inactive parent would otherwise make a perfectly normal button look hidden by default.

Take a prefab whose button is active. Today Init(2, null) fills {0} with 2 in both labels and the button stays; Init(2, false) gives exactly the same result, because the false goes unheeded. With the change, Init(2, null) ends in SetActive(true) on a button that is already active, so nothing differs, while Init(2, false) writes the same labels and hides the button. A following Init(3, null) on that item brings the button back, and a later SetDetailVisible(false) hides it without touching the label text.

A parm of any other type counts as no preference, so a stray value cannot cause a cast failure. Init already relies on Awake having found the labels, so needing the button from the same place adds no new ordering demand. A test should pin down null, true and false, the reuse sequence of false followed by null, and a prefab whose button starts inactive, which must stay inactive under null. It is also worth checking in the scene that the space left by a hidden button looks acceptable, since a click there probably lands on the toggle itself.

@@ -26,8 +26,19 @@
             desLabel2 = transform.Find("NormalSprite/Label").GetComponent<UILabel>();
             detailbutton = transform.Find("DetailButton").gameObject;
             toggle = transform.GetComponent<ToggleButton>();
+            // activeSelf ignores inactive parents, so this is the button's own setting.
+            detailShownByDefault = detailbutton.activeSelf;
         }
 
+        // Whether the prefab shows the detail button; used when Init gets no choice.
+        private bool detailShownByDefault;
+
+        /// <summary>
+        /// Sets the item up for one area.
+        /// </summary>
+        /// <param name="i">The area number.</param>
+        /// <param name="parm">Optional bool: true shows the detail button, false hides it.
+        /// Null or any other value leaves it as the prefab has it.</param>
         public void Init(int i, object parm)
         {
             // idx holds the area number rather than the list position, and the panel compares it
@@ -38,6 +49,18 @@
             // or not. For area 2, {0} is filled with 2.
             desLabel.text = string.Format(LangDefined.GetText("第{0}大区"), i);
             desLabel2.text = string.Format(LangDefined.GetText("第{0}大区"), i);
+            // Always applied, so an item that is set up again does not keep the state of the
+            // area it showed before.
+            SetDetailVisible(parm is bool ? (bool)parm : detailShownByDefault);
+        }
+
+        /// <summary>
+        /// Shows or hides the detail button. It can be called after Init, and holds until the
+        /// next Init.
+        /// </summary>
+        public void SetDetailVisible(bool visible)
+        {
+            detailbutton.SetActive(visible);
         }
 
         public override void OnDestory()
